An export ends with the user choosing a file, after the model is converted and a connection project is picked. If that file cannot be written, for instance because another program holds it open or the folder is read-only, the export stops with an error and the picked data is lost. The user then has to repeat everything for a problem that another file name would solve. After such a failure, offer to choose another file and save the same data there. Declining must end the export with today's error report, and cancelling the file dialog must still return an empty string.

Asking for the file name is the last step of `WriteProject`. By then the model is converted, report texts and images are added, and the user has picked a connection project. The result of all that work sits in the local variable `ideaProjectData`. The present code shows the dialog once, stores the name in `path`, and calls `WriteProjectToFile` once.

`WriteProjectToFile` does not handle exceptions from `SaveFile`, so a failed write goes straight to the catch at the end of `WriteProject`. That catch logs the exception, shows its messages, displays the stack trace in the prompt and returns an empty string. At that point `ideaProjectData` is out of scope. The failure concerns only the chosen file, yet the user pays for it by repeating the whole export.

The smallest useful step is therefore to repeat only the dialog and the write. Both go into a loop that keeps using the same `ideaProjectData`, and the loop ends when a write succeeds. Nothing before the dialog runs again. I also keep one `SaveFileDialog` instance for all rounds, because its `FileName` property still holds the last choice. The user can then adjust the name, or accept it unchanged after closing the program that held the file.

One alternative is to ask for the file name before the model is converted. That would change the order of the steps for every user, and it would not help much, because a file that is free at the start can be locked by the time it is written. Another alternative is to test whether the path is writable before calling `SaveFile`. Such a test has the same timing gap, and it would duplicate what the write itself reports. Reacting to the real failure is more reliable.

Not every failure deserves the offer. A different name can help with an `IOException` or an `UnauthorizedAccessException`, which are the types .NET uses for locked files, missing folders, full disks and denied access. An `InvalidOperationException` caused by the data would fail again under any name, so it should go to the existing catch at once. I check the type of the caught exception itself and not its inner exceptions. If `SaveFile` wraps file errors in another type, they keep today's behaviour, and that still has to be checked against `SaveFile`.

The type check cannot tell which file caused the error. `SaveFile` also receives the path from `GetVersionedDataPath()`, and an `IOException` about that folder would lead to the same question although another target name does not help. I accept this, because the question contains the exception's message and the user can decline. Trying to work out the failing path from the exception would be fragile.

Declining should not invent a second way of reporting errors. The helper rethrows with a plain `throw`, so the exception reaches the catch in `WriteProject` and is logged, shown and turned into an empty string as before. The user does see the short question first and the full error message afterwards, which is a small cost for keeping one reporting path. If the user accepts, that catch never sees the exception, so the helper has to log it itself. I use the same log text there, so that both kinds of failed write can be found together.

Take a user who picks `C:\out\joint.xml` while another program holds it open, so that `SaveFile` throws an `IOException`. Under the present lines the error dialog appears and `WriteProject` returns an empty string. Under the new lines the user is asked whether to choose another file. If the answer is yes and the next choice is `C:\out\joint2.xml`, the second write receives the same data, and `WriteProject` returns `C:\out\joint2.xml`. If the answer is no, the result is the empty string and the error dialog, as it is now.

Cancelling needs a closer look, because it can now happen after a failed attempt. The check on `saveFileDialogResult` stays the same inside the loop, so null or false returns an empty string in any round. The existing comment says that this happens before anything is written, which is only certain in the first round, since a failed attempt may leave a partial file behind. I reword the comment and do not delete such a file, because the path may equally hold an older file that the user wants to keep.

The question should belong to the same window as the file dialog, so that it does not open behind it. The file dialog's `ShowDialog` accepts a null owner, whereas the `MessageBox.Show` overload with an owner throws for null. An exception at that point would hide the original file error. The helper therefore uses the overload without an owner when `window` is null.

The public surface stays as it is. `WriteProject` keeps its signature and its two kinds of result, and `WriteProjectToFile` still returns true or lets the exception through, so anyone calling it directly gets no dialog. The converter version is still passed as the `from` value on every attempt. Several comments need to follow: the file header, the summary of `WriteProject`, the remark that every exception ends in the catch, and the remark about where exceptions from `SaveFile` go.

A test should pin down four cases: a first write that succeeds without a question, a file error followed by yes and a second name, a file error followed by no, and an exception of another type that raises no question. The second case should also check that both attempts receive the same `ConDataContract` object and that the returned path is the second one. Because the dialogs are created directly in this class, these cases probably have to be run by hand. A file opened exclusively by another process is enough to provoke the error. It is also worth confirming there that `SaveFile` can be called twice with the same data, since the loop relies on it.

@@ -2,7 +2,8 @@
  * Builds a connection project from the current Tekla selection and saves it to a file the user
  * chooses. WriteProject maps the design code to a country code and converts the model. It adds
  * report texts and images for the connection from a self-hosted connection service, then lets the
- * user pick a connection project and finally asks for a file name. WriteProjectToFile hands the
+ * user pick a connection project and finally asks for a file name. If that file cannot be
+ * written, the user can choose another one for the same data. WriteProjectToFile hands the
  * picked data to SyneLinWriter, together with a working folder under local application data that
  * is named after the entry assembly's version. WriteProject returns the chosen path on success,
  * and an empty string on cancel or on any failure.
@@ -44,7 +45,8 @@
         private IIdeaLogger ideaLogger = IdeaLogger.CreateIdeaLogger(typeof(SaveToUserFileStrategy).ToString());
 
         /// <summary>
-        /// Writes the project.
+        /// Writes the project. When the chosen file cannot be written, the user can choose another
+        /// one without repeating the export.
         /// </summary>
         /// <returns>System.String.</returns>
         public string WriteProject(Window window, Model myModel, SelectedItemsInTS teklaSelection)
@@ -127,26 +129,32 @@
                 saveFileDialog.DefaultExt = "_PrideZa_Project_File__ideaCon_";
 
 
-                // Only an explicit true counts as confirmation; null or false returns an empty
-                // string before anything is written, which discards the picked project data.
-                Nullable<bool> saveFileDialogResult = saveFileDialog.ShowDialog(window);
-
-                if (saveFileDialogResult == null || !(bool)saveFileDialogResult)
-                {
-                    return String.Empty;
-                }
-
-                path = saveFileDialog.FileName;
-
-                ideaLogger.LogDebug(string.Format("Storage_Saving_file_to__0__", path));
-
-                // The converter version is recorded as the "from" value of the saved file.
-                WriteProjectToFile(ideaProjectData, path, from: TeklaToIdeaCon.Version());
+                // The same picked data is used in every round, and the dialog keeps the last file
+                // name, so the user only has to correct it after a failed write.
+                bool isSaved = false;
+                while (!isSaved)
+                {
+                    // Only an explicit true counts as confirmation; null or false returns an empty
+                    // string without a further write, which discards the picked project data.
+                    Nullable<bool> saveFileDialogResult = saveFileDialog.ShowDialog(window);
+
+                    if (saveFileDialogResult == null || !(bool)saveFileDialogResult)
+                    {
+                        return String.Empty;
+                    }
+
+                    path = saveFileDialog.FileName;
+
+                    ideaLogger.LogDebug(string.Format("Storage_Saving_file_to__0__", path));
+
+                    isSaved = WriteOrOfferAnotherFile(window, ideaProjectData, path);
+                }
                 
             }
             catch (Exception ex)
             {
-                // Every exception ends here: it is logged, its messages are shown in a dialog and
+                // Every exception ends here, except a file error after which the user chose to try
+                // another file: it is logged, its messages are shown in a dialog and
                 // its stack trace in the Tekla prompt. An empty string is returned, so callers
                 // cannot tell a failure from a cancel.
                 ideaLogger.LogError("Storage_Error_in_writing_to_user_file", ex); // do not throw to prevent exit from Tekla Catch
@@ -164,10 +172,52 @@
         public bool WriteProjectToFile(ConDataContract ideaProjectData, string fileName, string from = "")
         {
             // Returns true whenever SaveFile returns; any exception from SaveFile goes to the
-            // caller, which in WriteProject is the catch above.
+            // caller. During an export that is WriteOrOfferAnotherFile, which rethrows whatever is
+            // not retried to the catch in WriteProject.
             SyneLinWriter.SaveFile(ideaProjectData, GetVersionedDataPath(), fileName, true, from: from);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the project to the chosen file and offers another choice if that fails.
+        /// </summary>
+        /// <returns>True when the file is written, false when the user wants to choose another file.</returns>
+        private bool WriteOrOfferAnotherFile(Window window, ConDataContract ideaProjectData, string fileName)
+        {
+            try
+            {
+                // The converter version is recorded as the "from" value of the saved file.
+                return WriteProjectToFile(ideaProjectData, fileName, from: TeklaToIdeaCon.Version());
+            }
+            catch (Exception ex)
+            {
+                // Another file name can only help against file errors.
+                bool isFileError = ex is IOException || ex is UnauthorizedAccessException;
+                if (!isFileError || !ConfirmAnotherFile(window, fileName, ex))
+                {
+                    throw;
+                }
+
+                ideaLogger.LogError("Storage_Error_in_writing_to_user_file", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to choose another file after a failed write.
+        /// </summary>
+        /// <returns>System.Boolean.</returns>
+        private static bool ConfirmAnotherFile(Window window, string fileName, Exception ex)
+        {
+            string message = string.Format("The file {0} could not be written.{1}{2}{1}{1}Do you want to choose another file?", fileName, Environment.NewLine, ex.Message);
+
+            // The overload with an owner does not accept null.
+            MessageBoxResult answer = window == null
+                ? MessageBox.Show(message, "Save file", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                : MessageBox.Show(window, message, "Save file", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
